When a table has its own display settings but leaves its cell text colour, heading text colour, cell font or heading font unset, the grid drops straight to the system default, even if the class-level settings define that value. Defaults set for the class are silently lost as soon as a table-level settings object exists. Each of these four values should be taken from the table when set there, otherwise from the class, and only then from the present system default. Values that are set on the table must keep winning, and the final defaults must stay as they are.

The four display properties for text colours and fonts each read one value from ActiveCharacteristics and test it for null. If it is null, the colour properties return SystemColors.ControlText and the font properties return SystemFonts.DefaultFont. As the file's header comment puts it, ActiveCharacteristics prefers the container object and falls back to the class object, so the choice between the two levels is made once, for a whole object, and not for each value.

That is the cause of the gap. As soon as a container object exists, it answers for everything, including values it has nothing to say about. A null from it is treated as though no setting existed at either level, although the class-level object, which the header says is always required, may hold a perfectly good colour or font. The class-level settings therefore work as defaults only when the table has no settings object of its own. The relationship table manager passes a table's own property object together with a separate set of default characteristics, so the two levels really do meet with different content.

Take a container whose CellTextColor is null and a class object whose CellTextColor is an RGB dark red. Today CellTextDisplayColor gets null from ActiveCharacteristics and returns ControlText, so the dark red never appears. With the new fallback, the null leads to a second read from otcc, which yields the dark red, and that goes through ColorFontExtensions.ToDrawingColor like any other colour. Likewise, if the container has no HeadingFont and the class has Arial 10, HeadingDisplayFont returns the default system font today, and will return the Arial font converted with the same true flag that heading fonts already use.

The opposite case must not move. If the container has a blue CellTextColor and the class a dark red one, the first read gives blue, the null test fails, and the class object is not consulted. If both are null, the second read gives null as well and the existing check still returns ControlText, or DefaultFont for the fonts. So the only results that change are those where the container is silent and the class is not.

I considered making ActiveCharacteristics itself smarter, but it hands out one object and cannot know which value its caller is about to read. Returning the class object because one colour is missing would throw away everything the container does set. Building a merged characteristics object would solve that, but it is a lot of machinery for four values and would need refreshing if the underlying settings change. A second read at the point where the null is found is smaller and keeps the decision next to the default it precedes.

When there is no container, ActiveCharacteristics already is the class object, so a null there causes the same property to be read again from the same object. That costs one extra call and gives the same null, which is harmless; the same holds when the manager supplies its defaults for both levels. I don't think a special test to avoid the repeat is worth the extra branch. The rule that SetCharacteristics runs before any property is read stays as the header states it.

The comments have to follow. The header says fixed defaults apply when nothing is set, without saying that an unset container value now goes to the class first, so it should spell out the order. The remarks above the cell colour and cell font checks describe an unset value as going directly to the system default, which will be true only after both levels have been tried. The summaries of the four properties should also state where the value comes from.

A test should pin down, for each of the four properties, container set, container unset with class set, both unset, and no container at all. The second case is the one that fails today. It is worth using different values for cell and heading in the class object, so that a property reading its neighbour's value by mistake would be noticed.

@@ -3,8 +3,10 @@
  * for WinForms. The container-level object may be null and the class-level one is required.
  * SetCharacteristics must run before any property is read. Properties that read
  * ActiveCharacteristics prefer the container object and fall back to the class object. Colours and
- * fonts are converted through ColorFontExtensions, with fixed defaults when nothing is set, and
- * BuildTableProperty supplies an ITableProperty for a RelationshipTableManager's table.
+ * fonts are resolved one by one: a value the container object leaves unset is taken from the class
+ * object, and a fixed default applies only when neither sets it. They are converted through
+ * ColorFontExtensions. BuildTableProperty supplies an ITableProperty for a
+ * RelationshipTableManager's table.
  */
 using System;
 
@@ -204,7 +206,8 @@
     }
 
     /// <summary>
-    /// TableCharacteristics.CellTextColor
+    /// TableCharacteristics.CellTextColor, taken from the class level when the container level
+    /// leaves it unset
     /// </summary>
     public System.Drawing.Color CellTextDisplayColor
     {
@@ -212,8 +215,12 @@
       {
         IColor color = ActiveCharacteristics.CellTextColor;
 
-        // An unset colour falls back to the system ControlText colour instead of failing in the
-        // conversion.
+        // A container object without a cell text colour falls through to the class-level one.
+        if(color == null)
+          color = otcc.CellTextColor;
+
+        // A colour unset at both levels falls back to the system ControlText colour instead of
+        // failing in the conversion.
         if(color == null)
           return System.Drawing.SystemColors.ControlText;
 
@@ -222,13 +229,18 @@
     }
 
     /// <summary>
-    /// TableCharacteristics.HeadingTextColor
+    /// TableCharacteristics.HeadingTextColor, taken from the class level when the container level
+    /// leaves it unset
     /// </summary>
     public System.Drawing.Color HeadingTextDisplayColor
     {
       get
       {
         IColor color = ActiveCharacteristics.HeadingTextColor;
+
+        // Same container-then-class order as CellTextDisplayColor.
+        if(color == null)
+          color = otcc.HeadingTextColor;
 
         if(color == null)
           return System.Drawing.SystemColors.ControlText;
@@ -307,7 +319,8 @@
     }
 
     /// <summary>
-    /// TableCharacteristics.CellFont
+    /// TableCharacteristics.CellFont, taken from the class level when the container level leaves
+    /// it unset
     /// </summary>
     public System.Drawing.Font CellDisplayFont
     {
@@ -315,7 +328,11 @@
       {
         IFontDisp fntDisp = ActiveCharacteristics.CellFont;
 
-        // An unset font falls back to the default system font.
+        // A container object without a cell font falls through to the class-level one.
+        if(fntDisp == null)
+          fntDisp = otcc.CellFont;
+
+        // A font unset at both levels falls back to the default system font.
         if(fntDisp == null)
           return System.Drawing.SystemFonts.DefaultFont;
 
@@ -326,13 +343,18 @@
     }
     
     /// <summary>
-    /// TableCharacteristics.HeadingFont
+    /// TableCharacteristics.HeadingFont, taken from the class level when the container level
+    /// leaves it unset
     /// </summary>
     public System.Drawing.Font HeadingDisplayFont
     {
       get
       {
         IFontDisp fntDisp = ActiveCharacteristics.HeadingFont;
+
+        // Same container-then-class order as CellDisplayFont.
+        if(fntDisp == null)
+          fntDisp = otcc.HeadingFont;
 
         if(fntDisp == null)
           return System.Drawing.SystemFonts.DefaultFont;
